The countdown text is built by four nearly identical branches that differ only in whether minutes and seconds get a leading zero, and that whole set is written out twice. Any change to how the timer reads has to be made in eight places and can easily drift. The display format should be defined once, with the timer showing exactly the same text as today.

Each of the two places that fill the countdown tests seconds and minutes against 10 in all four combinations, and each combination assigns its own concatenation to text.text. The only thing that varies is a zero in front of minutes, of seconds, of both or of neither. The two sets are the same apart from indentation, so one display rule is spread over eight assignments. If someone changed the separator and missed one of them, the timer would look different for only some values, which is hard to notice by eye.

The four conditions never overlap and together cover every pair of values, so they really say one thing: minutes and seconds are padded to two digits, and hours are not. The "00" numeric format says that directly for each number, so the branching can go. I keep plain concatenation around it because the present lines already build the text that way and the " : " separators stay easy to recognise.

Putting the shorter expression in both places would still leave two copies of the format, so I move it into a small private method, WriteTimeLeft, placed just before DoUpdate. It takes no parameters, because hours, minutes and seconds are already fields that both places read, as is text. It only writes the string and does not touch text.enabled, so deciding whether the timer shows stays with the code around the two calls. The comment about leading zeros moves to the method, since that is where the rule now lives. I leave the rest of both branches alone; merging more of them is a larger step than the format needs.

With hours 3, minutes 5 and seconds 9, the first condition holds today and gives "3 : 05 : 09"; the new expression pads 5 to "05" and 9 to "09" and gives the same string. With 1, 24 and 40, the third condition gives "1 : 24 : 40", and "00" leaves two-digit numbers as they are. The mixed cases agree as well: 2, 7 and 30 read "2 : 07 : 30" either way, and all zeros read "0 : 00 : 00". The results would differ only for negative minutes or seconds, where the present lines put the zero before the minus sign; a countdown taken from the clock probably never produces those.

The quest tests add this component to a GameObject with AddComponent, and that keeps working because the new method is private and no public member changes. A test of the format should set the three fields, call the method and compare the text for each of the four padding combinations, including the boundary values 9 and 10 and a single-digit hour that must stay unpadded. Going through DoUpdate would probably tie such a test to the real clock, so calling the method by reflection or SendMessage is the steadier route.

@@ -84,6 +84,14 @@
         InvokeRepeating("DoUpdate", 0f, 0.2f);
 	}
 	
+    /// <summary>
+    /// Writes the time left to the text. Minutes and seconds always take two digits but hours never
+    /// get a leading zero, e.g. "3 : 05 : 09".
+    /// </summary>
+	void WriteTimeLeft () {
+        text.text = hours + " : " + minutes.ToString("00") + " : " + seconds.ToString("00");
+	}
+
 	void DoUpdate () {
         // In the NewMain scene the quest entries are not looked up, but references already held
         // are kept.
@@ -161,20 +169,7 @@
                     }
 
 
-                    // Minutes and seconds below 10 get a leading zero but hours never do, e.g. "3
-                    // : 05 : 09".
-                    if (seconds < 10 && minutes < 10) {
-                        text.text = hours + " : 0" + minutes + " : 0" + seconds;
-                    }
-                    if (seconds < 10 && minutes >= 10) {
-                        text.text = hours + " : " + minutes + " : 0" + seconds;
-                    }
-                    if (seconds >= 10 && minutes >= 10) {
-                        text.text = hours + " : " + minutes + " : " + seconds;
-                    }
-                    if (seconds >= 10 && minutes < 10) {
-                        text.text = hours + " : 0" + minutes + " : " + seconds;
-                    }
+                    WriteTimeLeft();
                 }
             } else {
                 if (!text.enabled) {
@@ -215,18 +210,7 @@
                 }
 
 
-                if (seconds < 10 && minutes < 10) {
-                    text.text = hours + " : 0" + minutes + " : 0" + seconds;
-                }
-                if (seconds < 10 && minutes >= 10) {
-                    text.text = hours + " : " + minutes + " : 0" + seconds;
-                }
-                if (seconds >= 10 && minutes >= 10) {
-                    text.text = hours + " : " + minutes + " : " + seconds;
-                }
-                if (seconds >= 10 && minutes < 10) {
-                    text.text = hours + " : 0" + minutes + " : " + seconds;
-                }
+                WriteTimeLeft();
             }
         } else {
             if (text.enabled) {
